Amounts, budgets, hours and ledger dates are written with plain ToString(), so the export files come out differently depending on the regional settings of the machine that runs the exporter. On a Norwegian machine a balance is written as "1234,5". On an English one it is "1234.5", and dates switch between day-first and month-first orders. The program that reads these files then has to guess. Add an opt-in command-line switch, /INVARIANT, that writes all numbers and ledger dates in one fixed, culture-independent form. When the switch is absent, every file must come out exactly as today.

Each row in every output file is built by string concatenation. The numeric columns are turned into text with a bare ToString(): the trial balance rows write record.Balance.ToString() and record.Budget.ToString(), and the transaction rows write record.Amount.ToString(). The ledger statements write record.Amount, record.DueDate and record.PostingDate this way, and the time rows write postTid.Hours.ToString(). The existing comment above the customer-ledger row already admits the consequence: "Dates are written with ToString(), so their format follows the current culture." The same holds for every decimal amount. The file format is tab-separated text meant to be read by another program, so a separator that depends on the user's Windows settings is a real weakness.

As an example, take a trial-balance row in period 3 for account 1920 with a balance of 1234.5 and a budget of 0. On a machine with a comma culture the line reads "3\t1920\tBank\t1234,5\t0". On an English machine the fourth column becomes "1234.5". A customer-ledger due date of 15 March 2024 is written as "15.03.2024 00:00:00" under one culture and "3/15/2024 12:00:00 AM" under another. Nothing in the file tells the reader which one it got.

I do not want to change the default output. The program is driven entirely by switches from a controlling application, which almost certainly parses the current format. Silently switching every file to invariant formatting could break existing setups. The change therefore has to be opt-in. That fits the existing style: the file already uses bare flag switches, /IMPALDER and /IMPTIMER, which are matched by prefix and take no value. I add a bare /INVARIANT switch in the same way. It is parsed in the constructor loop with the same ToUpper().StartsWith test and sets a private bool Invariant field that defaults to false. Like the other flags, anything starting with that text sets it, for example "/INVARIANTX". It also counts toward ParamCount like every other argument, which does not matter for the four-argument check.

One alternative the code suggests is a valued switch, such as a culture name or an explicit decimal separator. That would require CultureInfo lookups that can throw on bad input in the constructor. The constructor already throws before the window exists on bad integers, and I would rather not add another such path. The consumer wants one stable format, not a choice of formats, so a flag is enough. Another alternative is to set CultureInfo.CurrentCulture to the invariant culture for the whole run. That is simpler, but it would also change the message box text and any other culture-sensitive output. It would be harder to reason about than formatting exactly the columns that carry numbers and dates.

I put the formatting into two small private helpers on the form. Tall takes the value as object. If Invariant is set and the value is IFormattable, it returns ToString(null, CultureInfo.InvariantCulture). Otherwise it returns verdi?.ToString() ?? "". Dato works the same way for dates: with Invariant set and a DateTime value, it writes "yyyy-MM-dd" using the invariant culture. Otherwise it falls back to the same ToString path. Taking object is deliberate. I do not want to commit to whether Balance, Budget, Amount, Hours or the ledger dates are plain or nullable in the GoApi records; they are probably decimal and DateTime, but some may be nullable. Boxing a non-null nullable gives the underlying value, so the IFormattable and DateTime tests still match. Boxing a null nullable gives a null reference, which maps to "". That is exactly what calling ToString() on an empty nullable returns today.

This fallback matters for the promise that nothing changes without the switch. For a value type, calling ToString() on the boxed value dispatches to the same override as calling it directly. For null it yields "" just as Nullable<T>.ToString() does. So with Invariant false, every column Tall or Dato produces is character-for-character what the current expressions produce. Only the evaluation route differs.

With the switch, the earlier example becomes "3\t1920\tBank\t1234.5\t0" on every machine. The invariant culture's default decimal format uses a period and no group separator, which any parser can read without configuration. The due date becomes "2024-03-15". I chose a date-only ISO format because the ledger columns are due and posting dates. Those should not carry a meaningful time of day, although that is an assumption about the API. The invariant culture's default DateTime text ("03/15/2024 00:00:00") would still be month-first and awkward to parse. The file already splits transaction dates into year, month and day columns, and those integers are unaffected, so only the two ledger date columns need Dato.

I leave integer columns alone. iPer, iKto, the account codes, MatchId, EmployeeCode and the year/month/day parts of dates stay on plain ToString(). Integers have no decimal or group separator in their default format, so they do not vary in practice, and wrapping them would only add noise. The text columns (names, department, project, product and dimension codes) are passed through unchanged.

The places that need touching follow from this. First, a System.Globalization import for CultureInfo. Second, the field with a doc comment, placed with the other option fields after Modus and MinRes. Third, the parse in the constructor, placed after the /MINRES block. Fourth, the two helpers, which I place between Form1_Load and Form1_Shown so they sit before their first use. Then come the call sites: the trial-balance WriteLine, the transaction WriteLine, the two ledger WriteLines and the time WriteLine. While rewriting the long trial-balance line I break it after the account name so the formatted columns stand on their own line, as the transaction and time rows already do.

Two comments must change. The ledger comment that says dates follow the current culture is true only without the switch, so I reword it to mention /INVARIANT. The comment describing the transaction row gets a note that the amount goes through Tall. The class header comment describes files and modes, not formatting, so it stays correct.

Edge cases: a failure inside Tall or Dato is not a realistic concern, since neither parses anything. If the API ever returns a type for Amount that is not IFormattable, Tall silently falls back to the current ToString behaviour instead of failing. A negative amount such as -250.75 becomes "-250.75" in invariant form. In a culture with a comma separator it is written with a comma today, and under some cultures possibly with a different minus sign. Invariant output removes that ambiguity too. Hours go through Tall the same way, so 7.5 hours becomes "7.5".

A test should pin down both sides of the contract. Without /INVARIANT, and with the current culture set to a comma culture such as nb-NO, Tall(1234.5m) must return "1234,5", Tall of a null decimal? must return "", and Dato of a DateTime must equal its own ToString(). With /INVARIANT in the arguments, Tall(1234.5m) must return "1234.5" regardless of current culture, and Dato(new DateTime(2024, 3, 15)) must return "2024-03-15". A test should also show that "/invariant" in lower case is accepted, since the switch is matched after ToUpper like the rest.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Net.Http;
+using System.Globalization;
 
 using GoApi;
 using GoApi.Core;
@@ -84,6 +85,13 @@
         private string Modus = "";
         private string MinRes = "";
 
+        /// <summary>
+        /// Set by a bare /INVARIANT switch; amounts, budgets and hours are then written with a
+        /// period as decimal separator and no group separator, and ledger dates as yyyy-MM-dd,
+        /// whatever the culture of the machine. Without it the output is formatted as before.
+        /// </summary>
+        private bool Invariant = false;
+
         public Form1(string[] args)
         {
             ParamCount = args.Length;
@@ -153,6 +161,13 @@
                     MinRes = args[i].Substring(8);
                 }
 
+                // No colon or value, like /IMPALDER: any argument starting with this text sets
+                // the flag.
+                if (args[i].ToUpper().StartsWith("/INVARIANT"))
+                {
+                    Invariant = true;
+                }
+
                 if (args[i].ToUpper().StartsWith("/X:"))
                 {
                     XPos = int.Parse(args[i].Substring(3));
@@ -176,6 +191,35 @@
             {
                 Location = new Point(XPos - 60, YPos - 30);
             }
+        }
+
+        /// <summary>
+        /// Formats an amount, budget or hour count for the output files. With /INVARIANT a
+        /// formattable value uses the invariant culture; otherwise, and for null, the result is
+        /// the same as calling ToString() on the value directly.
+        /// </summary>
+        private string Tall(object verdi)
+        {
+            if (Invariant && verdi is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return verdi?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Formats a ledger date. With /INVARIANT a date is written as yyyy-MM-dd without the time
+        /// of day; otherwise, and for null, the result is the same as calling ToString() directly.
+        /// </summary>
+        private string Dato(object verdi)
+        {
+            if (Invariant && verdi is DateTime dato)
+            {
+                return dato.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return verdi?.ToString() ?? "";
         }
 
         private async void Form1_Shown(object sender, EventArgs e)
@@ -242,7 +286,8 @@
 
                         foreach (var record in goApiClient.Reporting.TrialBalance.Get(datePeriode))
                         {
-                            filSaldo.WriteLine(iPer.ToString() + "\t" + record.AccountCode.ToString() + "\t" + record.AccountName + "\t" + record.Balance.ToString() + "\t" + record.Budget.ToString());
+                            filSaldo.WriteLine(iPer.ToString() + "\t" + record.AccountCode.ToString() + "\t" + record.AccountName + "\t" +
+                                Tall(record.Balance) + "\t" + Tall(record.Budget));
                         }
                     }
                 }
@@ -315,10 +360,10 @@
 
                                 foreach (var record in txnQuery)
                                 {
-                                    // Row: account, year, month, day, amount, then department,
-                                    // project, product and three dimension codes.
+                                    // Row: account, year, month, day, amount (formatted by Tall),
+                                    // then department, project, product and three dimension codes.
                                     filSaldo.WriteLine(iKto.ToString() + "\t" + record.Date.Year.ToString() + "\t" + record.Date.Month.ToString() + "\t" + record.Date.Day.ToString() + "\t" +
-                                        record.Amount.ToString() + "\t" + record.DepartmentCode + "\t" + record.ProjectCode + "\t" + record.ProductCode + "\t" + record.Dim1Code + "\t" + record.Dim2Code + "\t" + record.Dim3Code);
+                                        Tall(record.Amount) + "\t" + record.DepartmentCode + "\t" + record.ProjectCode + "\t" + record.ProductCode + "\t" + record.Dim1Code + "\t" + record.Dim2Code + "\t" + record.Dim3Code);
                                 }
                             }
                         }
@@ -354,9 +399,10 @@
                     filAlder.WriteLine("#KUNDETRANS");
                     foreach (var record in queryAlder)
                     {
-                        // Dates are written with ToString(), so their format follows the current
-                        // culture.
-                        filAlder.WriteLine(record.Customer.Code.ToString() + "\t" + record.Amount.ToString() + "\t" + record.DueDate.ToString() + "\t" + record.PostingDate.ToString() + "\t" + record.MatchId.ToString());
+                        // Without /INVARIANT, amounts and dates are written with ToString(), so
+                        // their format follows the current culture; with it, they are fixed.
+                        filAlder.WriteLine(record.Customer.Code.ToString() + "\t" + Tall(record.Amount) + "\t" + Dato(record.DueDate) + "\t" +
+                            Dato(record.PostingDate) + "\t" + record.MatchId.ToString());
                     }
 
                     var queryLev = goApiClient.Reporting.SupplierLedger.GetStatement(dateFra, dateTil);
@@ -364,7 +410,8 @@
                     filAlder.WriteLine("#LEVTRANS");
                     foreach (var record in queryLev)
                     {
-                        filAlder.WriteLine(record.Supplier.Code.ToString() + "\t" + record.Amount.ToString() + "\t" + record.DueDate.ToString() + "\t" + record.PostingDate.ToString() + "\t" + record.MatchId.ToString());
+                        filAlder.WriteLine(record.Supplier.Code.ToString() + "\t" + Tall(record.Amount) + "\t" + Dato(record.DueDate) + "\t" +
+                            Dato(record.PostingDate) + "\t" + record.MatchId.ToString());
                     }
                     
                     filAlder.Close();
@@ -386,7 +433,7 @@
                         var day = postTid.Date.HasValue ? postTid.Date.Value.Day.ToString() : "";
 
                         filTimer.WriteLine(postTid.DepartmentCode + "\t" + postTid.EmployeeCode.ToString() + "\t" + postTid.EmployeeName + "\t" + postTid.ProjectCode + "\t" + 
-                            postTid.ProjectName + "\t" + postTid.ActivityCode + "\t" + postTid.ActivityName + "\t" + year + "\t" + month + "\t" + day + "\t" + postTid.Hours.ToString() +
+                            postTid.ProjectName + "\t" + postTid.ActivityCode + "\t" + postTid.ActivityName + "\t" + year + "\t" + month + "\t" + day + "\t" + Tall(postTid.Hours) +
                             "\t" + postTid.SubProjectCode + "\t" + postTid.SubProjectName);
                     }
 
